The quest list can only be moved by dragging. Nothing else in the game can bring a particular quest into view, so a button or another script that wants to show, say, the fifteenth quest would have to redo the list's row height and limit arithmetic itself.

Please let callers ask for a quest by its zero-based index through a public `ScrollToQuest(int)`, which puts that quest's row at the top as far as the existing scroll range permits. Short lists stay pinned, an index with no quest moves nothing, and ordinary dragging and its limits stay as they are.

The component already holds everything needed to place a quest on screen. Update divides preferHeight by numberOfQuests to get a row height, and from that it works out how far up the list may travel. All of this serves only to restrain a drag. The row height is a local variable and extraDistance is private, so a caller who wants a certain quest in view has to repeat the division and guess the allowance of 150.

What I want is one public entry point that takes a quest index. Row zero sits at the top when the list is at its starting Y, and a larger Y brings later rows up, so the target for a quest is the starting Y plus its index times the row height. That has to be capped by the same maximum the drag obeys, because the last rows cannot reach the top without going past it.

Take 20 quests, a text height of 600 and a starting Y of 0. Rows are 30 high, the limit is 300 and the maximum Y is 450. Under the present lines a script that sets Y to 570 for quest 19 is pulled back to 450 by the next Update, and there is no call that does the sum for it. With the new method, quest 5 lands at 150, and quest 19 asks for 570 and is placed at 450 straight away. The following Update leaves it alone while the height is unchanged, since the comparison there is strictly greater than.

Timing decides where the move belongs. preferHeight is refreshed at the end of Update, so on the first frame the earlier part of Update works from whatever value the field started with. If the method moved the list immediately, a call made while the scene is still starting could use a wrong row height, or a starting Y that has not been recorded yet. I therefore store the index and carry the request out right after the height is refreshed, keeping it waiting while the height is not positive. If the quest text is filled in several steps, an early request could still be measured against partial text; that has to be checked in the scene.

I considered driving the ScrollRect through its normalized position instead. That works from the content and viewport sizes, whereas this list has its own range built on ten rows plus an extra distance, so the two would probably disagree near the end. Setting localPosition the way Update already does keeps one idea of where the list may be. For the same reason the maximum moves into a small helper used by both the drag clamp and the jump, with the arithmetic unchanged.

The odd inputs each need an answer. A list of ten quests or fewer is meant to stay pinned at the start, so a request there is consumed without moving anything. An index at or beyond the number of quests has no row and is dropped the same way, which also means an empty list never reaches the division. A negative index is the idle value, so passing one simply cancels a request still waiting. If two calls arrive before Update runs, the later one wins. The jump also zeroes the scroll velocity, as the clamp does; otherwise leftover inertia would carry the list away from the row just chosen.

Nothing existing has to be renamed or retyped. The game scene host refers to questManager and cupImage by name, and both fields stay untouched. The new index field is private, so it adds nothing to the inspector. The header comment should mention the request, as it describes what the component does each frame.

Tests should pin the 20 quest case for indices 0, 5 and 19, expecting 0, 150 and 450. They should also cover ten quests with index 5, an index of 20 out of 20, a call made before the first Update, and a jump issued while the list still has velocity. A plain drag beyond 450 should still come back to 450, which guards the shared helper.

@@ -2,7 +2,8 @@
  * At Start, builds one cup icon per available quest under parent. Every frame it then clamps the
  * scrolled list. The lower limit is the starting Y. The upper limit lets the list scroll until the
  * last ten rows plus 150 units are reachable, and lists of ten rows or fewer stay pinned at the
- * start.
+ * start. Other scripts can call ScrollToQuest to bring one quest's row to the top, within the same
+ * limits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     public float preferHeight;
     public float numberOfQuests;
     float extraDistance = 150;
+
+    // Quest index waiting to be scrolled to, or -1 when there is no request.
+    int requestedQuest = -1;
 
     // Use this for initialization
     void Start()
@@ -67,11 +71,11 @@
         float rowHeight = preferHeight / numberOfQuests;
         if ( preferHeight > (rowHeight * 10))
         {
-            float limit = ((numberOfQuests - 10) * rowHeight);
+            float maxPosY = MaxPosY(rowHeight);
 
-            if (transform.localPosition.y > limit + extraDistance)
+            if (transform.localPosition.y > maxPosY)
             {
-                transform.localPosition = new Vector3(0, limit + extraDistance, 0);
+                transform.localPosition = new Vector3(0, maxPosY, 0);
                 scroll.velocity = Vector2.zero;
             }
         }
@@ -84,5 +88,42 @@
 
 
         preferHeight = listText.preferredHeight;
+
+        ApplyScrollRequest();
+    }
+
+    // Asks for the row of the given quest (counted from zero) to be brought to the top of the list.
+    // The move happens in Update, once the text height is known. A negative index cancels a
+    // request that is still waiting.
+    public void ScrollToQuest(int questIndex)
+    {
+        requestedQuest = questIndex;
+    }
+
+    void ApplyScrollRequest()
+    {
+        if (requestedQuest < 0 || preferHeight <= 0)
+        {
+            return;
+        }
+
+        // Lists of ten rows or fewer stay pinned, and an index past the last quest has no row.
+        if (numberOfQuests > 10 && requestedQuest < numberOfQuests)
+        {
+            float rowHeight = preferHeight / numberOfQuests;
+            float targetY = Mathf.Min(startPosY + requestedQuest * rowHeight, MaxPosY(rowHeight));
+
+            transform.localPosition = new Vector3(0, targetY, 0);
+            scroll.velocity = Vector2.zero;
+        }
+
+        requestedQuest = -1;
+    }
+
+    // Highest local Y a list of more than ten rows may reach.
+    float MaxPosY(float rowHeight)
+    {
+        float limit = ((numberOfQuests - 10) * rowHeight);
+        return limit + extraDistance;
     }
 }
